The refrigerant-state formulas take one pressure per side and treat it as constant all the way to the point being evaluated. A real plant loses pressure in the evaporator, the condenser and the pipework, so states at the component outlets and at the compressor come out for the wrong pressure. It should be possible to give a pressure loss in bar for the condenser and evaporator outlet enthalpies, the compressor inlet enthalpy and specific volume, and the discharge temperature. Impossible losses should be rejected with a clear error. Calculations that give no loss must keep their present results.

The formulas concerned all follow one pattern. They take a temperature or an enthalpy together with a pressure in bar, multiply the pressure by Math.Pow(10, 5) to get pascal, and ask ReflibAny for the state. The suction-side calls use po and the high-pressure calls use pHD or pc. None of them has a place for the difference between that pressure and the one at the point the result describes.

The gap shows most clearly in hV1. Its return description says it delivers the enthalpy at the compressor inlet, yet the pressure it hands to ILK_h_V is po, unchanged. If the pipe between the evaporator and the compressor costs pressure, the gas arrives below po, and the result belongs to a state that does not occur there. The specific volume has the same problem, and it matters more there, because the volume of a gas responds strongly to pressure.

A caller can already work around this by subtracting the loss before the call. I don't find that satisfying. Each calling place then has to know which way the loss acts, and that is not the same on both sides. From the evaporator to the compressor inlet the pressure falls, so the loss is subtracted. For the discharge temperature the reference is the condenser pressure pc, and the compressor outlet lies upstream of it, so the loss has to be added. A sign mistake there yields a plausible temperature and nobody notices.

So I want the direction settled once, here. Two small functions do it: pNach gives the pressure after a section with a loss, and pVor gives the pressure before it. They belong in the general region, next to the other plain arithmetic such as tV1 - to, because neither needs a refrigerant or the library. I make them public like everything else around them, since somebody who evaluates a state with a loss will probably also want to display the pressure behind it.

The five state functions then each get an overload with a trailing dp. The condenser outlet enthalpy, the evaporator outlet enthalpy, the compressor inlet enthalpy and the specific volume go through pNach; the discharge temperature goes through pVor. Every overload passes the corrected pressure to the existing function of the same name, so the conversion to pascal, the temperature offset and the choice of library call stay in one place. In particular hc2 keeps using ILK_h_V, the vapour-phase call its comment mentions; whether that is the right phase is a separate question.

I considered an optional parameter with a default of zero on the existing signatures. In source it would look the same, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. Overloads leave the old signatures alone. They differ from the old ones by one argument, so no call with today's argument count can become ambiguous.

I also considered stating the loss in kelvin, as a shift of the saturation temperature. That needs a saturation lookup for each side, and it makes the discharge case depend on a condensing temperature that tv2 does not receive. A loss in bar matches the unit of the pressures already passed, and it needs nothing beyond an addition or a subtraction.

Take hV1 with po = 2.5 and tV1 = 10. Today the library is asked for the state at 250000 Pa, and that is the only answer the function can give for this po. With a loss of 0.2 the new overload works out 2.3 bar and the library sees about 230000 Pa at the same temperature. For the specific volume the same numbers mean, if the gas behaves roughly ideally, a value larger by about 2.5 / 2.3, or close to nine percent. That is too much to ignore in anything that goes on to work with the volume.

On the discharge side, take pc = 16 and a loss of 0.5. The present call evaluates the temperature at 1600000 Pa. The new one evaluates it at 16.5 bar, which is 1650000 Pa, with the same enthalpy hv2. Subtracting by mistake would have given 15.5 bar, and that is exactly the error the separate pVor is there to prevent.

The meaning of dp needs care on the suction side, because three overloads there start from the same po. For the evaporator outlet, dp is the loss inside the evaporator only. For the compressor inlet it is the whole loss from the evaporator to the compressor, so it includes the suction pipe. I put this into the parameter descriptions, since a caller who passes only the pipe share to hV1 while charging an evaporator loss to ho2 would get two states that do not fit together.

Bad input deserves an explicit answer. A loss equal to or above the starting pressure would leave zero or a negative absolute pressure, and I do not want to depend on what the library makes of that. A negative loss would silently reverse the direction. pNach therefore accepts only values from zero up to, but not including, the pressure, and pVor accepts only values that are not negative. Both throw ArgumentOutOfRangeException naming dp, which is also the parameter name in the overloads, so the message makes sense to whoever called those. I write the conditions as negated ranges so that a NaN loss fails too, instead of slipping past a plain less-than comparison.

A loss of exactly zero must be allowed, as it is the natural value when a plant has no figure entered. Subtracting or adding zero leaves the pressure unchanged, so the overload then hands the existing function the same arguments as a direct call and returns the same result. The existing functions themselves keep their bodies, and the new check does not apply to them: whatever pressure they accept today they still accept.

Tests should pin the arithmetic first, as it needs no refrigerant data: pNach(2.5, 0.2) is 2.3 within a tolerance, pVor(16, 0.5) is 16.5, and both return the input for a zero loss. The limits come next: a loss equal to the pressure, a negative loss and NaN must throw from pNach, and the last two must also throw from pVor.

For the state functions, the useful check is equivalence rather than a fixed property value. Each overload with a loss should equal the existing function called with the pressure corrected by hand, for one common refrigerant. The tv2 case is the most important of these, since it is the only one where the loss is added. Comparing against the opposite sign as well would make sure the test can tell the two directions apart. Whether calculations elsewhere should start passing losses still has to be decided separately; until they do, their results stay as they are.

@@ -71,6 +71,40 @@
             return tV1 - to;
         }
 
+        /// <summary>
+        /// Druck hinter einer Strecke mit Druckverlust
+        /// </summary>
+        /// <param name="p">Der Druck am Anfang der Strecke in bar</param>
+        /// <param name="dp">Der Druckverlust in bar, mindestens 0 und kleiner als p</param>
+        /// <returns>Der Druck am Ende der Strecke in bar</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Druckverlust ist negativ, keine Zahl oder nicht kleiner als p</exception>
+        public static double pNach(double p, double dp)
+        {
+            // The negated range also rejects NaN.
+            if (!(dp >= 0 && dp < p))
+            {
+                throw new ArgumentOutOfRangeException("dp", dp, "Der Druckverlust muss mindestens 0 und kleiner als der Druck sein.");
+            }
+            return p - dp;
+        }
+
+        /// <summary>
+        /// Druck vor einer Strecke mit Druckverlust
+        /// </summary>
+        /// <param name="p">Der Druck am Ende der Strecke in bar</param>
+        /// <param name="dp">Der Druckverlust in bar, mindestens 0</param>
+        /// <returns>Der Druck am Anfang der Strecke in bar</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Der Druckverlust ist negativ oder keine Zahl</exception>
+        public static double pVor(double p, double dp)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dp >= 0))
+            {
+                throw new ArgumentOutOfRangeException("dp", dp, "Der Druckverlust muss mindestens 0 sein.");
+            }
+            return p + dp;
+        }
+
         #endregion allgemein
 
         #region T
@@ -94,6 +128,19 @@
         }
 
         /// <summary>
+        /// Wie hc2, jedoch mit Druckverlust im Verflüssiger
+        /// </summary>
+        /// <param name="refrigerant">Die Kältemittelbezeichnung (z.B. "R744")</param>
+        /// <param name="tg2">Temperatur am Verflüssigerausgang in °C</param>
+        /// <param name="pHD">Kondensationsdruck in bar</param>
+        /// <param name="dp">Druckverlust bis zum Verflüssigerausgang in bar</param>
+        /// <returns>Enthalpie am Verflüssigerausgang in kJ/kg</returns>
+        public static double hc2(string refrigerant, double tg2, double pHD, double dp)
+        {
+            return hc2(refrigerant, tg2, pNach(pHD, dp));
+        }
+
+        /// <summary>
         /// Formel 6 (02/2012)
         ///   
         ///     ho2         = X34
@@ -106,6 +153,19 @@
         {
             var ret = ReflibAny.ILK_h_V(refrigerant, to2 + CalculationManager.TemperatureOffset, po * Math.Pow(10, 5));
             return ret / 1000.0;
+        }
+
+        /// <summary>
+        /// Wie ho2, jedoch mit Druckverlust im Verdampfer
+        /// </summary>
+        /// <param name="refrigerant">Die Kältemittelbezeichnung (z.B. "R744")</param>
+        /// <param name="to2">Die Temperatur am Verdampferausgang in °C</param>
+        /// <param name="po">Der Sättigungsdruck im Verdampfer in bar</param>
+        /// <param name="dp">Der Druckverlust im Verdampfer bis zu dessen Ausgang in bar, ohne Saugleitung</param>
+        /// <returns>Die Enthalpie am Verdampferausgang in kJ/kg</returns>
+        public static double ho2(string refrigerant, double to2, double po, double dp)
+        {
+            return ho2(refrigerant, to2, pNach(po, dp));
         }
 
         /// <summary>
@@ -121,6 +181,19 @@
         {
             var ret = ReflibAny.ILK_h_V(refrigerant, tV1 + CalculationManager.TemperatureOffset, po * Math.Pow(10, 5));
             return ret / 1000.0;
+        }
+
+        /// <summary>
+        /// Wie hV1, jedoch mit Druckverlust bis zum Verdichter
+        /// </summary>
+        /// <param name="refrigerant">Die Kältemittelbezeichnung (z.B. "R744")</param>
+        /// <param name="po">Der Sättigungsdruck im Verdampfer in bar</param>
+        /// <param name="tV1">Die Temperatur am Verdichtereingang in °C</param>
+        /// <param name="dp">Der gesamte Druckverlust vom Verdampfer bis zum Verdichtereingang in bar, mit Saugleitung</param>
+        /// <returns>Die Enthalpie am Verdichtereintritt in kJ/kg</returns>
+        public static double hV1(string refrigerant, double po, double tV1, double dp)
+        {
+            return hV1(refrigerant, pNach(po, dp), tV1);
         }
 
         /// <summary>
@@ -156,6 +229,19 @@
         }
 
         /// <summary>
+        /// Wie vV1, jedoch mit Druckverlust bis zum Verdichter
+        /// </summary>
+        /// <param name="refrigerant">Die Kältemittelbezeichnung (z.B. "R744")</param>
+        /// <param name="po">Der Sättigungsdruck im Verdampfer in bar</param>
+        /// <param name="tV1">Die Temperatur am Verdichtereinlass in °C</param>
+        /// <param name="dp">Der gesamte Druckverlust vom Verdampfer bis zum Verdichtereinlass in bar, mit Saugleitung</param>
+        /// <returns>Das spezifische Volumen am Verdichtereintritt in m³/kg</returns>
+        public static double vV1(string refrigerant, double po, double tV1, double dp)
+        {
+            return vV1(refrigerant, pNach(po, dp), tV1);
+        }
+
+        /// <summary>
         /// Formel 15 (02/2012)
         /// 
         ///     mR          = X40*X61*(X60/X31)
@@ -208,6 +294,20 @@
             // The library works in pascal and J/kg, so pc is converted from bar and hv2 from kJ/kg.
             return ReflibAny.ILK_F_Entha(refrigerant, pc * Math.Pow(10, 5), hv2 * 1000.0) - CalculationManager.TemperatureOffset;
         }
+
+        /// <summary>
+        /// Wie tv2, jedoch mit Druckverlust zwischen Verdichter und Verflüssiger
+        /// </summary>
+        /// <param name="refrigerant">Die Kältemittelbezeichnung (z.B. "R744")</param>
+        /// <param name="pc">Verflüssigerdruck in bar</param>
+        /// <param name="hv2">Verdichter-Austrittsenthalpie in kJ/kg</param>
+        /// <param name="dp">Druckverlust vom Verdichteraustritt bis zum Verflüssiger in bar</param>
+        /// <returns>Die Temperatur am Verdichteraustritt in °C</returns>
+        public static double tv2(string refrigerant, double pc, double hv2, double dp)
+        {
+            // The compressor outlet lies upstream of the condenser, so the loss is added to pc.
+            return tv2(refrigerant, pVor(pc, dp), hv2);
+        }
         #endregion
         #endregion T
 
